In the order page options panel, every product option with more than one value is a dropdown, even when there are only two or three values. The customer has to open the list to see the alternative, then pick it, for a choice that would easily fit on screen. Please show options with two or three values as directly clickable choices, with the current one clearly marked, also for assistive technology. Pressing the current choice should do nothing. Longer options stay dropdowns, single-value options stay hidden, and a choice must still reach all target pages with the same translated names.

The panel has one test for an option, `combo.OptionValues.Count > 1`, and everything that passes it becomes a `MudSelect<string>`. That is reasonable for a long list of sizes, but it treats a plain either/or choice the same way. The closed dropdown shows only the selected value, so the customer cannot tell what the alternative is without opening it, and changing it takes one click to open and another to choose. For two or three values there is room to show them all at once.

So I split the rule in two. An option with more than one value and at most `MaxButtonValues` values is drawn as a caption with a row of buttons, and anything longer falls through to the existing dropdown. The limit is a named constant set to 3, because the number is a judgement about space and someone may want to tune it. The lower bound stays where it is: zero or one value still yields no control, since there is nothing to decide.

Take an option with key `Paper`, values `matte` and `glossy`, and `matte` selected. Today the count of 2 passes the test and produces a dropdown labelled from `Paper.Label`, showing only the text for `matte`. Under the new rule the same option gives that label as a caption and two buttons below it, `matte` filled and `glossy` outlined. One click on `glossy` calls `ChangeSinglePhotoProductOption` with the target page ids, `Paper` and `glossy`, which are the arguments the dropdown sends today. An option with five values fails the upper bound and still gets its dropdown.

I considered MudBlazor's radio group, which is the obvious component for exclusive choices. Its parameter names for the selected value have changed between major versions, as far as I recall, and since the render tree here passes parameters by string, a wrong name would not be caught when compiling. `MudStack`, `MudText` and `MudButton` need only parameters that I believe are stable, so I build the row from those. `MudStack` is also already the container of this panel.

Both kinds of control have to save in exactly the same way, so I move the save call out of the dropdown's lambda into `OnOptionChanged` and let both use it. The important detail there is that `State.GetTargetOrderPageIds()` is evaluated when the value changes and not while rendering, so the choice goes to whichever pages are targets at that moment. That is how the present lambda behaves, and keeping it in one method means the two controls cannot drift apart. The translated value name gets the same treatment in `OptionText`, so a value reads identically as a button and as a dropdown item.

Buttons bring one case that the dropdown probably never has: a click on the value that is already selected. As far as I know `MudSelect` does not raise `ValueChanged` when the same item is picked again, whereas a button always raises its click. I therefore compare the clicked value with `combo.SelectedValue` and return without saving when they match. The cost is that pressing the current choice does not push it to other target pages that hold a different value. That matches what I expect of the dropdown, and silently giving buttons a different meaning would be confusing.

If `SelectedValue` is null or matches none of the values, no button is filled and every button saves when clicked, which seems the honest display of an unset option. Long translated names are the other layout risk, so the row carries the `flex-wrap` class and the buttons move to a second line when the panel is narrow. I also switch off the uppercase transform that the default button theme applies, because the names should look as they do in a dropdown item.

Colour and fill alone would not tell a screen reader which choice is active. Each button gets `aria-pressed` with `true` or `false`, and the row gets `role` set to `group` with the option's label as its `aria-label`. MudBlazor components pass attributes they do not know on to the rendered element, so no wrapper markup is required for this.

The rendering of the row goes into its own method, since the nesting of builders inside the loop is already deep. Its sequence numbers start at 21, above the last one used by the dropdown's item text, so every number still belongs to a single place in the source. The `combo` is a method parameter and `option` is a `foreach` variable, so each click handler captures its own pair and not the last one enumerated. The opening comment of the file describes only dropdowns and has to mention both controls.

A component test should pin the boundaries: one value gives no control, two and three give that many buttons and no select, four gives a select and no buttons. It should check that exactly the selected value carries `aria-pressed` as `true`, that clicking another button saves its id for all target pages, and that clicking the selected one saves nothing. One more case should change the target pages after rendering and confirm that the click uses the new set.

@@ -1,8 +1,9 @@
 /*
  * Builds the options panel for the current order page. It contains a copies field limited to 1
- * through 999, plus one dropdown for each product edit option that has more than one value. The
- * copies field saves through the facade's SetPrintQuantity for the current page. A dropdown change
- * goes through ChangeSinglePhotoProductOption for every page id that State reports as a target.
+ * through 999, plus one control for each product edit option that has more than one value: a row of
+ * buttons when the option has only a few values, a dropdown otherwise. The copies field saves
+ * through the facade's SetPrintQuantity for the current page. An option change goes through
+ * ChangeSinglePhotoProductOption for every page id that State reports as a target.
  * Labels and value names are looked up in the translator, keyed by option key and value.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
   public class EditSinglePhotoOptionsTab : OrderCreatorViewBase
   {
+    // Options with at most this many values are shown as buttons instead of a dropdown.
+    private const int MaxButtonValues = 3;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
       if (State != null)
@@ -47,17 +51,19 @@
                 // combo is declared inside the loop, so each dropdown's ValueChanged lambda and
                 // child content capture their own Combo rather than the last one enumerated.
                 Combo combo = enumerator.Current;
-                // An option with zero or one value gets no dropdown because there is nothing to
-                // choose.
-                if (combo.OptionValues.Count > 1)
+                // An option with zero or one value gets no control because there is nothing to
+                // choose. A few values are shown as buttons, a longer list as a dropdown.
+                if (combo.OptionValues.Count > 1 && combo.OptionValues.Count <= MaxButtonValues)
+                {
+                  this.AddOptionButtons(__builder3, combo);
+                }
+                else if (combo.OptionValues.Count > 1)
                 {
                   __builder3.OpenComponent<MudBlazor.MudSelect<string>>(11);
                   __builder3.AddComponentParameter(12, "Label", this.T[combo.OptionKey + ".Label"]);
                   __builder3.AddComponentParameter(13, "Variant", MudBlazor.Variant.Outlined);
                   __builder3.AddComponentParameter(14, "Value", combo.SelectedValue);
-                  // The change is applied to all pages from GetTargetOrderPageIds, not only the
-                  // current page, so one selection can update several pages.
-                  __builder3.AddComponentParameter(15, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, async (string value) => await this.ChangeSinglePhotoProductOption(State.GetTargetOrderPageIds(), combo.OptionKey, value)));
+                  __builder3.AddComponentParameter(15, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, async (string value) => await this.OnOptionChanged(combo, value)));
                   __builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder4 =>
                   {
                     using (List<ComboOptionValue>.Enumerator enumerator = combo.OptionValues.GetEnumerator())
@@ -69,9 +75,7 @@
                         ComboOptionValue option = enumerator.Current;
                         __builder4.OpenComponent<MudBlazor.MudSelectItem<string>>(17);
                         __builder4.AddComponentParameter(18, "Value", option.Id);
-                        // The item text is translated under a key that OptionValueName builds from
-                        // the option key, the value id and its title.
-                        __builder4.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder5 => __builder5.AddContent(20, this.T[TranslationKeys.OptionValueName(combo.OptionKey, option.Id, option.Title)])));
+                        __builder4.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder5 => __builder5.AddContent(20, this.OptionText(combo, option))));
                         __builder4.CloseComponent();
                       }
                     }
@@ -92,5 +96,60 @@
     /// facade, without wrapping the call in Op.
     /// </summary>
     private async Task OnQuantityChanged(int value) => await this.Facade.OrderCreator.SetPrintQuantity(State.GetCurrentOrderPage().Id, value);
+
+    /// <summary>
+    /// Renders one option as a caption above a row of buttons, one for each value. The button of
+    /// the selected value is filled, the others are outlined.
+    /// </summary>
+    private void AddOptionButtons(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, Combo combo)
+    {
+      string label = this.T[combo.OptionKey + ".Label"];
+      __builder.OpenComponent<MudBlazor.MudStack>(21);
+      __builder.AddComponentParameter(22, "Spacing", 1);
+      __builder.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder2 =>
+      {
+        __builder2.OpenComponent<MudBlazor.MudText>(24);
+        __builder2.AddComponentParameter(25, "Typo", MudBlazor.Typo.caption);
+        __builder2.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 => __builder3.AddContent(27, label)));
+        __builder2.CloseComponent();
+        __builder2.OpenComponent<MudBlazor.MudStack>(28);
+        __builder2.AddComponentParameter(29, "Row", true);
+        __builder2.AddComponentParameter(30, "Class", "flex-wrap");
+        __builder2.AddComponentParameter(31, "role", "group");
+        __builder2.AddComponentParameter(32, "aria-label", label);
+        __builder2.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
+        {
+          foreach (ComboOptionValue option in combo.OptionValues)
+          {
+            bool selected = option.Id == combo.SelectedValue;
+            __builder3.OpenComponent<MudBlazor.MudButton>(34);
+            __builder3.AddComponentParameter(35, "Variant", selected ? MudBlazor.Variant.Filled : MudBlazor.Variant.Outlined);
+            __builder3.AddComponentParameter(36, "Color", selected ? MudBlazor.Color.Primary : MudBlazor.Color.Default);
+            __builder3.AddComponentParameter(37, "Style", "text-transform: none");
+            __builder3.AddComponentParameter(38, "aria-pressed", selected ? "true" : "false");
+            __builder3.AddComponentParameter(39, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await this.OnOptionButtonClicked(combo, option.Id)));
+            __builder3.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder4 => __builder4.AddContent(41, this.OptionText(combo, option))));
+            __builder3.CloseComponent();
+          }
+        }));
+        __builder2.CloseComponent();
+      }));
+      __builder.CloseComponent();
+    }
+
+    // The text is translated under a key that OptionValueName builds from the option key, the value
+    // id and its title.
+    private string OptionText(Combo combo, ComboOptionValue option) => this.T[TranslationKeys.OptionValueName(combo.OptionKey, option.Id, option.Title)];
+
+    // A click on the value that is already selected changes nothing, so it is not saved.
+    private async Task OnOptionButtonClicked(Combo combo, string value)
+    {
+      if (value != combo.SelectedValue)
+        await this.OnOptionChanged(combo, value);
+    }
+
+    // The change is applied to all pages from GetTargetOrderPageIds, not only the current page, so
+    // one selection can update several pages.
+    private async Task OnOptionChanged(Combo combo, string value) => await this.ChangeSinglePhotoProductOption(State.GetTargetOrderPageIds(), combo.OptionKey, value);
   }
 }
